The 30-day check is meant to reveal cameras that have stopped delivering daily summaries, but it only returns the rows that do exist. Whoever reads it has to work out the gaps, and a camera that delivered nothing in the window is absent altogether, although it is the most serious case. The service should also be able to report, for every camera, each day of that same window for which there is no summary row, including cameras with no rows at all. The existing check and the raw export must keep returning what they return today.

GetMissingDataDayCount collects every camera ID, queries the summary repository from 30 days before today through yesterday, sorts the rows by camera name and date, and returns that list. Despite its name, it returns neither a count nor any missing days. A gap shows up only as a row that is not there, so the reader has to know which dates to expect and compare them by hand.

The silent camera is worse off. The loop works from the distinct camera IDs found in the returned rows, and the comment beside it says outright that a camera with no data does not appear. The full set of IDs is at hand, because it feeds the query, but nothing compares it with the rows that come back. The information needed to find a dead camera is there and gets dropped.

I could append placeholder rows to the existing result, but that would mix real summaries with invented ones in a list that callers probably display or count as stored data. A placeholder with a zero count would look just like a day when nobody walked in. I prefer a separate public method, GetMissingDataDays, which returns only the gaps, and I leave the output of the current check alone. Changing the return type to a real count is also out, since it would break existing callers and still not say which days are missing.

The new method walks the full list of camera IDs, not the IDs found in the rows, and that is what brings the silent cameras in. It groups the repository rows by CameraId in a lookup, and a lookup gives an empty sequence for an unknown key, so a camera with no rows needs no special branch. For each camera I build the set of dates that have a row and emit one SummaryDailyVM for every expected day outside that set. Only presence matters here: a row whose ValueIn is zero still counts as a reported day.

Suppose today is 31 March 2024. The window then runs from 1 March to 30 March, which is 30 days. Take a camera with one row for each day except 10 and 11 March: the present check gives its 28 rows and says nothing about the other two days, while the new method gives exactly two rows, dated 10 and 11 March. Take a second camera with no rows: today it contributes nothing, and under the new method it contributes 30 rows, one per day.

Both methods must agree on the window, so the literal 30 becomes a private constant that the existing start bound uses too. Its value is unchanged, so the existing query bounds are as well. In the new method I read DateTime.Today once and derive the two query bounds and the expected days from that single value. Otherwise a call running across midnight could query one window and compare it against another, and report a false gap at the edge.

I reuse SummaryDailyVM because the rest of the service already speaks it, but a missing day cannot fill most of its fields. CameraId and ValueDateTime are always set. CameraName is copied from any row the camera has in the window, so it is null for a silent camera, and the ID has to identify it. Date keeps its default, since there is no stored timestamp to take it from, and the method comment says so. Sorting by CameraName puts null names first, which conveniently places the silent cameras at the top; CameraId and then ValueDateTime settle the order within that.

Two assumptions need checking. Converting a stored Date back through Utility should land on the same calendar day that ConvertToTimestamp started from; the raw export already relies on ConvertToDateTime for its dates, so this probably holds, but a time zone shift that moved rows onto the neighbouring day would make the wrong days look missing. The end bound is also midnight at the start of yesterday, as in the present check, so a daily row stamped later in that day would probably fall outside the query. MallMonthlyReport obtains the concrete service class and can call the method directly, whereas code holding IFFReportSummaryDailyService needs the member declared there first, which is a separate step.

A test should use a repository stand-in with three cameras: one complete, one with two gaps and one empty. It should expect no rows, two rows and 30 rows respectively, with the empty camera first and its name null. It should also pin both edges, so that today is never reported and the day 30 days back is reported when its row is absent. A further case should confirm that a row with a zero ValueIn does not count as missing, and that GetMissingDataDayCount still asks for the same bounds as before. The header comment speaks of two uses and says "both" throughout, so it has to describe three.

@@ -1,7 +1,8 @@
 /*
- * Reads daily summary rows from the repository for two uses: a check over the last 30 days for all
- * cameras, and a raw export for one company over a given window. Both turn their DateTime bounds
- * into timestamps with Utility before querying, and both return lists sorted for display.
+ * Reads daily summary rows from the repository for three uses: a check over the last 30 days for
+ * all cameras, a list of the days in that window on which a camera has no row, and a raw export for
+ * one company over a given window. All turn their DateTime bounds into timestamps with Utility
+ * before querying, and all return lists sorted for display.
  */
 using TormeTo.Helper;
 using TormeTo.Repositories;
@@ -14,18 +15,20 @@
 {
     public partial class FFReportSummaryDailyService : IFFReportSummaryDailyService
     {
+        // Length in days of the window, ending yesterday, that the missing data checks look at.
+        private const int MissingDataWindowDays = 30;
 
         public List<SummaryDailyVM> GetMissingDataDayCount()
         {
             var cameraIdList = ffCameraRepository.GetAll().Select(c => c.ID).ToList();
-            // The window runs from 30 days before today through yesterday, so today's partial data
-            // is never included.
-            var start = Utility.ConvertToTimestamp(DateTime.Today.AddDays(-30));
+            // The window runs from MissingDataWindowDays days before today through yesterday, so
+            // today's partial data is never included.
+            var start = Utility.ConvertToTimestamp(DateTime.Today.AddDays(-MissingDataWindowDays));
             var end = Utility.ConvertToTimestamp(DateTime.Today.AddDays(-1));
             var list = ffReportSummaryDailyRepository.GetCountingLiteEqualRange(cameraIdList, start, end).OrderBy(o => o.CameraName).ThenBy(o => o.Date).ToList();
 
             // Only cameras that have rows in the window are visited, so a camera with no data at
-            // all does not appear in the result.
+            // all does not appear in the result. GetMissingDataDays reports such a camera.
             var allCameraIdList = list.Select(s => s.CameraId).Distinct();
 
             foreach (var cameraId in allCameraIdList)
@@ -44,6 +47,44 @@
             }
 
             return list;
+        }
+
+        // Returns one row per camera and day of the window for which no summary row exists. Only
+        // CameraId, CameraName and ValueDateTime are filled; Date keeps its default value because
+        // there is no stored timestamp. CameraName is null for a camera with no rows at all.
+        public List<SummaryDailyVM> GetMissingDataDays()
+        {
+            var cameraIdList = ffCameraRepository.GetAll().Select(c => c.ID).ToList();
+            // Today is read once, so the query bounds and the expected days always match, even when
+            // the call runs across midnight.
+            var today = DateTime.Today;
+            var start = Utility.ConvertToTimestamp(today.AddDays(-MissingDataWindowDays));
+            var end = Utility.ConvertToTimestamp(today.AddDays(-1));
+            var expectedDays = Enumerable.Range(1, MissingDataWindowDays).Select(i => today.AddDays(-i)).ToList();
+
+            // The lookup gives an empty sequence for a camera that has no rows.
+            var rowsByCamera = ffReportSummaryDailyRepository.GetCountingLiteEqualRange(cameraIdList, start, end).ToLookup(r => r.CameraId);
+
+            var missingDays = new List<SummaryDailyVM>();
+            foreach (var cameraId in cameraIdList)
+            {
+                var rows = rowsByCamera[cameraId];
+                var cameraName = rows.Select(r => r.CameraName).FirstOrDefault();
+                var reportedDays = new HashSet<DateTime>(rows.Select(r => Utility.ConvertToDateTime(r.Date).Date));
+
+                foreach (var day in expectedDays.Where(d => !reportedDays.Contains(d)))
+                {
+                    missingDays.Add(new SummaryDailyVM()
+                    {
+                        CameraId = cameraId,
+                        CameraName = cameraName,
+                        ValueDateTime = day
+                    });
+                }
+            }
+
+            // Null names sort first, so cameras without any data lead the list.
+            return missingDays.OrderBy(o => o.CameraName).ThenBy(o => o.CameraId).ThenBy(o => o.ValueDateTime).ToList();
         }
 
         public List<SummaryDailyVM> GetDailyReportRawData(string companyCode, DateTime startDateTime, DateTime endDateTime)
